The helpers for digit-limited number text, for stepping a point toward a target and for the nearest point on a finite line are the sort a game calls every frame, yet they waste work. The text helper creates a chain of short-lived strings for one short result, and the two geometric helpers work out the same length over and over. Make them cheaper, so that frequent calls cost less garbage and less arithmetic. Returned values must stay as they are. A negative digit count on a fractional number must still raise an out-of-range error, though the parameter it names may differ.

Three helpers here do more work than their answers need: `GetRoundedFloatToDigitsString`, `LerpPoint` and `NearestPointOnFiniteLine`. The first costs garbage, the other two cost repeated square roots. The program already calls simple wrappers such as `Lerp` with `Time.deltaTime`, so per-frame use of this class is normal. Whether these three sit in the hottest loops still has to be checked, but number labels and point following are probably refreshed every frame.

The text helper prints the value, splits it on the decimal separator, cuts the fractional part with `Substring`, and then trims zeros by building a new string for every zero it drops. At the end it concatenates three pieces. Take 2.5004 with 3 digits. The split makes an array plus "2" and "5004", the cut makes "500", the trim makes "50" and then "5", and the concatenation makes "2.5". That is seven objects on top of the printed text, all but one dead on return.

The result is always a prefix of the printed text, so I can work on indices alone. For the same input the separator is at index 1, the fraction starts at 2, and the cut puts `end` at 5. Two zeros move `end` to 3, and a single `Substring(0, 3)` gives "2.5". When the fraction vanishes, the prefix has to stop before the separator: 1.05 with 1 digit leaves `end` equal to `fractionStart`, so the length falls back to `separatorIndex` and the answer is "1", as it is now. A `StringBuilder` would only move the garbage somewhere else, and formatting through a numeric format string would round where this helper deliberately cuts.

A few corners of that method need care. Text without a separator is returned as printed, both now and afterwards. Exponent text such as "1.5E-05" is cut by position just as the split version cuts it, so 2 digits still give "1.5E"; that is an odd answer, but changing it is a separate question. The branch returning "0" for an empty split can never run, because a split without options always yields at least one element, so it has no counterpart. I search with an ordinal comparison because that is how `Split` matches, and a culture-sensitive `IndexOf` would be slower as well.

A negative digit count is the one input where index arithmetic could quietly change the outcome. Today `Substring(0, digits)` throws `ArgumentOutOfRangeException` whenever there is a fractional part, while text without a separator returns before reaching it. I keep both behaviours by checking `digits` after the early return and throwing the same exception type. The only difference is that the exception now names `digits` rather than the inner `length` parameter, which is more useful to whoever reads it.

In `LerpPoint` the distance to the target is measured again and again. With both the cap and the ease-in active, a call takes `end.magnitude` for the arrival test, `dist.magnitude` twice for the cap, another length inside `end.normalized`, and then `dist.magnitude` and `end.magnitude` for the overshoot test. That makes six square roots. Up to the cap `dist` is a plain copy of `end`, so five of the six are the same number. Storing it once as `endLength` leaves two: that one and the length of the finished step.

Going from (0, 0) to (3, 4) with a cap of 2, an ease-in of 1 and a lerp of 0.5 shows the values holding. The length is 5, the cap scales by 0.4 to about (1.2, 1.6), the ease-in adds (0.6, 0.8), and halving gives about (0.9, 1.2). That step is 1.5 long, below 5, so the call returns false with that point, both before and after.

Replacing `end.normalized` by `end / endLength` is safe because the arrival test has already returned for anything of length 0.01 or less, far above the length at which Unity's normalisation falls back to zero. I considered comparing squared magnitudes in the overshoot test to save another root. Two squares can differ while their rounded roots are equal, so a borderline step could flip from false to true. Keeping the root keeps the comparison exactly as it is.

`NearestPointOnFiniteLine` takes `magnitude` and then calls `Normalize`, which measures the same vector again. Dividing by `length` does the same job, but the degenerate segment needs an explicit guard, otherwise equal ends would divide by zero. `Normalize` yields a zero vector at or below `Vector3.kEpsilon`, which makes the present result `start`, so I return `start` at that same threshold. Projecting with a squared length would drop the root altogether, but it would shift last digits and the degenerate threshold, and I don't want that here. The comment about equal ends has to change with it.

Tests should pin the results rather than the speed. For the text that means 2.5004 with 3 digits, 1.05 with 1, a whole number, a culture that prints a comma, and a negative count both with and without a fraction. For `LerpPoint` I want the cap and the ease-in separately and together, arrival within 0.01, and a step that overshoots. For the line, the point (4, 3, 0) against a segment from the origin to (10, 0, 0) should give (4, 0, 0), along with points beyond each end and a segment whose ends coincide.

@@ -69,40 +69,35 @@
         {
             string sSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
             // The separator comes from the current culture, the same one ToString uses, so the
-            // split also works where a comma is printed.
-            string[] sSplits = value.ToString().Split(sSeparator);
-            if (sSplits.Length < 1)
-            {
-                return "0";
-            }
-
-            if (sSplits.Length == 1)
-            {
-                return sSplits[0];
-            }
-
-            string sLastString = sSplits[1];
-            if (sLastString.Length > digits)
-            {
-                sLastString = sLastString.Substring(0, digits);
-            }
-
-            char _char = '0';
-            for (int i = sLastString.Length - 1; i >= 0; i--)
-            {
-                if (sLastString[i] != _char)
-                {
-                    break;
-                }
-                sLastString = sLastString.Substring(0, i);
-            }
-
-            if (sLastString.Length == 0)
-            {
-                return sSplits[0];
-            }
-
-            return sSplits[0] + sSeparator + sLastString;
+            // search also works where a comma is printed.
+            string sText = value.ToString();
+            int separatorIndex = sText.IndexOf(sSeparator, System.StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return sText;
+            }
+
+            if (digits < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(digits));
+            }
+
+            // The result is a prefix of the printed text, so its end is found by index first and
+            // only one substring is made.
+            int fractionStart = separatorIndex + sSeparator.Length;
+            int end = sText.Length;
+            if (end - fractionStart > digits)
+            {
+                end = fractionStart + digits;
+            }
+
+            while (end > fractionStart && sText[end - 1] == '0')
+            {
+                end--;
+            }
+
+            // With no fraction left, the separator is dropped as well.
+            return sText.Substring(0, end > fractionStart ? end : separatorIndex);
         }
 
         // Returns the angle of the continuation of a direction (vector2) 
@@ -294,7 +289,8 @@
             }
 
             Vector2 end = (result - point1);
-            if (end.magnitude <= 0.01f)
+            float endLength = end.magnitude;
+            if (endLength <= 0.01f)
             {
                 return true;
             }
@@ -307,9 +303,10 @@
             Vector2 dist = new Vector2(end.x, end.y);
 
             // Resize by max dist
-            if (maxDistance > 0.01f && dist.magnitude > maxDistance)
-            {
-                float resize = (maxDistance) / dist.magnitude;
+            // (dist still equals end here, so endLength is its length too)
+            if (maxDistance > 0.01f && endLength > maxDistance)
+            {
+                float resize = (maxDistance) / endLength;
                 dist.x *= resize;
                 dist.y *= resize;
             }
@@ -317,7 +314,8 @@
             // Add ease in
             if (easeInDistance > 0.01f)
             {
-                Vector2 easeIn = (end.normalized);
+                // endLength is above 0.01 here, so this is the normalized direction
+                Vector2 easeIn = end / endLength;
                 easeIn.x *= easeInDistance;
                 easeIn.y *= easeInDistance;
 
@@ -330,7 +328,7 @@
             dist.y *= lerp;
 
             // if lerp is larger than distance
-            if (dist.magnitude > end.magnitude)
+            if (dist.magnitude > endLength)
                 return true;
 
             result.x = point1.x + dist.x;
@@ -385,11 +383,16 @@
         {
             Vector3 direction = (end - start);
             float length = direction.magnitude;
-            direction.Normalize();
+            // When start equals end, or nearly so, there is no usable direction and start is
+            // returned. The limit is the one Normalize uses.
+            if (length <= Vector3.kEpsilon)
+            {
+                return start;
+            }
+            direction /= length;
 
             // Projects the point onto the segment's direction and clamps to [0, length], so points
-            // beyond either end map to that end. When start equals end, the direction is zero and
-            // start is returned.
+            // beyond either end map to that end.
             float distance = Vector3.Dot(point - start, direction);
             distance = UnityEngine.Mathf.Clamp(distance, 0f, length);
 
